A timeline stamp is always shown at the full size of its sprite, and the row grows to match. A layout with a narrow column or low rows has no way to hold a big stamp back, so one oversized sprite can spill out of its column or take over the list. Let a prefab set a largest stamp width and height, each optional. A stamp over a limit should shrink in proportion, with the sender's face still in place, and the row height should follow. The placeholder should obey the same limits. Nothing is ever enlarged, and prefabs that set no limit look as they do today.

The size of a shown stamp comes from the atlas alone. The code assigns the atlas and the sprite name, calls MakePixelPerfect, and then copies `_stampImage.height` into `_currentStampHeight`, which drives GetHeight. Width is never looked at. Whatever the artist put into the atlas is therefore what the row gets, and a designer who reuses this part in a tighter layout has no setting to turn.

The placeholder has the same trait in a simpler form: it always reports 150. In a layout meant for stamps no higher than 100, the fallback row would end up taller than any real stamp. A limit that covers only the sprite would leave that gap, so I want both paths to go through the same calculation.

The limits belong on the component as serialized fields, next to the other references the prefab fills in. A constant would impose one size on every layout that uses this part, which is the very thing that hurts. I take 0 or less to mean no limit and make 0 the default, so a prefab saved without these values loads with no limit. Width and height are separate because a narrow column and a low row are different needs.

The obvious way to shrink is to write a smaller width and height to `_stampImage`. I decide against it because of the avatar-icon stamps, which show the sender's face along with the sprite. Resizing only the sprite would leave the face at its old size and offset, sitting wrongly on a smaller picture. Scaling `_stampRoot` keeps the two in proportion. That relies on `_avatarIcon` living under `_stampRoot` in the prefab, which is probably so, since the error path switches off only that root to hide the stamp; it still has to be checked in the prefab.

The factor is the smaller of two ratios, one per axis, and each ratio is 1 when that axis has no limit or already fits. Taking the minimum keeps the aspect ratio and satisfies both limits at once. It also means the factor never goes above 1, so a small stamp is not blown up and blurred merely because the limit leaves room for more.

Take a 300 by 240 sprite with both limits at 200. At present the sprite is shown at its full size and 240 is recorded. With the limits the width ratio is about 0.667 and the height ratio about 0.833, so the smaller one wins, the stamp appears at about 200 by 160, and the recorded height is 160. With both limits left at 0, the same sprite gets a factor of 1 and still records 240.

For the placeholder I treat its size as `DEFAULT_STAMP_SIZE` on both axes. With a limit of 100 on either axis the factor is about 0.667 and the recorded height becomes 100 instead of 150. With limits of 200 it stays at 150, because 150 already fits. The name label is fitted by LabelWidthResizer just before, and it should shrink along with `_emptyStampRoot` provided it sits beneath that object, which is another thing to confirm in the prefab.

Repeated use needs care. SetParam can probably run many times on one list item as rows are reused, and multiplying the current scale each time would make stamps smaller and smaller. I therefore remember each root's own scale the first time that root is fitted, and always multiply from that. A large stamp followed by a small one then returns to the prefab's scale. The two roots need separate memories, as nothing guarantees that they start out equal.

The moment of fitting matters too. It has to come after MakePixelPerfect, since only then do the widget's width and height reflect the sprite now being shown rather than the previous one. This order also covers a prefab where the image sits on the root object itself: whatever MakePixelPerfect does to that transform happens first, and the scale I set afterwards is the one that stands.

The height has to remain an int, so I round the scaled value to the nearest whole number. Rounding up looks safer against clipping, but a ratio such as 200 over 300 is not exact in floating point, and a product a hair above 160 would turn into 161. With a factor of 1, the multiplication and rounding give back the same integer for any realistic sprite size, so unlimited prefabs report exactly the heights they do now.

Some consequences are for whoever sets up a prefab. Scaling happens around the root's own origin, so a root whose origin is far from the edge the row is laid out from will appear to shift as it shrinks. The remembered scale is also private state that a clone does not inherit, so cloning an item already showing a shrunken stamp would take the reduced scale as its starting point. Cloning from the untouched prefab avoids that, and it is the usual way to fill a list.

A test should pin down the unlimited case first, with the recorded height equal to the sprite height and the root scale untouched. After that come a sprite exactly at the limit, which must not shrink, one that is too wide, one that is too high, and one that breaks both limits. The most valuable case sets one item twice, large and then small, and expects the second stamp at full prefab scale. The placeholder deserves a check with a limit below 150 and one above. The comments on the recorded height and on the fixed placeholder height also need rewording, since both would otherwise be wrong once a limit is set.

@@ -2,7 +2,9 @@
  * Shows a stamp image, or a placeholder when the stamp cannot be shown. SetParam reads the stamp
  * atlas from the team service state and the stamp's master data. If both exist, the atlas holds
  * the sprite and the type is known, it shows the sprite, plus the sender's face for avatar-icon
- * stamps. Every other case goes through SetError. The recorded height drives GetHeight.
+ * stamps. Every other case goes through SetError. The prefab can limit the width and height; a
+ * stamp or placeholder over a limit is scaled down as a whole, and nothing is ever scaled up.
+ * The recorded height is the height after that scaling, and it drives GetHeight.
  */
 using Cyvarix.Common;
 using Cyvarix.Models.Data;
@@ -21,6 +23,14 @@
     [SerializeField]
     private UISprite _stampImage;
 
+    // Largest width at which a stamp or the placeholder is shown. 0 or less means no limit.
+    [SerializeField]
+    private int _maxStampWidth = 0;
+
+    // Largest height at which a stamp or the placeholder is shown. 0 or less means no limit.
+    [SerializeField]
+    private int _maxStampHeight = 0;
+
     [SerializeField]
     private TimelineAvatarFaceIcon _avatarIcon;
 
@@ -31,6 +41,11 @@
     private UILabel _stampName;
 
     private int _currentStampHeight = DEFAULT_STAMP_SIZE;
+
+    // The scales the two roots have in the prefab, remembered when each root is first fitted.
+    // SetParam can run again on the same item, so scaling must always start from these.
+    private Vector3? _stampRootBaseScale;
+    private Vector3? _emptyStampRootBaseScale;
 
     public override int GetHeight()
     {
@@ -82,9 +97,13 @@
                 _stampImage.spriteName = spriteName;
                 _stampImage.MakePixelPerfect();
 
-                // After MakePixelPerfect, the height is the sprite's own size, which the container
-                // then uses for sizing.
-                _currentStampHeight = _stampImage.height;
+                // After MakePixelPerfect, the widget has the sprite's own size. The container uses
+                // the height that remains once the limits are applied.
+                _currentStampHeight = FitToLimits(
+                    _stampRoot,
+                    ref _stampRootBaseScale,
+                    _stampImage.width,
+                    _stampImage.height);
             }
             else
             {
@@ -97,6 +116,42 @@
         }
     }
 
+    /// <summary>
+    /// Scales the root down so that content of the given size stays within the limits.
+    /// The whole root is scaled, so everything under it keeps its relative place and size.
+    /// </summary>
+    /// <returns>The height of the content as shown.</returns>
+    private int FitToLimits(GameObject root, ref Vector3? baseScale, int width, int height)
+    {
+        var rootTransform = root.transform;
+        if (!baseScale.HasValue)
+        {
+            baseScale = rootTransform.localScale;
+        }
+
+        // The stricter limit decides, which keeps the aspect ratio.
+        var scale = Mathf.Min(
+            GetLimitScale(width, _maxStampWidth),
+            GetLimitScale(height, _maxStampHeight));
+
+        rootTransform.localScale = baseScale.Value * scale;
+
+        return Mathf.RoundToInt(height * scale);
+    }
+
+    /// <summary>
+    /// Gets the factor that brings the size down to the limit, or 1 if it already fits.
+    /// </summary>
+    private static float GetLimitScale(int size, int limit)
+    {
+        if (limit <= 0 || size <= limit)
+        {
+            return 1f;
+        }
+
+        return (float)limit / size;
+    }
+
     private void SetError(StampLargeData stampData)
     {
         _stampRoot.SetActive(false);
@@ -107,7 +162,11 @@
         _stampName.text = stampData == null ? Localization.instance.Get("teamboard_empty_stamp_name") : stampData.name;
         LabelWidthResizer.SetSize(_stampName, STAMP_NAME_MAX_WIDTH);
 
-        // The placeholder always reports the default height of 150.
-        _currentStampHeight = DEFAULT_STAMP_SIZE;
+        // The placeholder counts as a square of the default size, 150, and obeys the same limits.
+        _currentStampHeight = FitToLimits(
+            _emptyStampRoot,
+            ref _emptyStampRootBaseScale,
+            DEFAULT_STAMP_SIZE,
+            DEFAULT_STAMP_SIZE);
     }
 }
